An FTP entry carries several optional groups of settings: transfer tuning, encryption, proxy, private key and FTP over SSH. Today their starting values exist only at the moment an entry is created. To abandon one group, a caller must know every property in it and every default, or build a new entry and lose the host and login. Make it possible to return each of these groups, including its on/off switches, to the values of a new entry while everything else stays as it is. New entries and the saved XML must remain exactly as they are now.

The constructor is the only place that assigns the starting values of an untouched entry as a whole. It assigns a long flat run of properties, and inside that run there are clear clusters: proxy lines from ProxyPassword to ProxyBypassOnLocal, seven private key lines, six lines for FTP over SSH, a cluster for encryption, and a few transfer lines scattered around them. Nothing names these clusters, and nothing outside construction can apply one of them again.

That matters because an entry lives a long time and is changed piecemeal. The loader that imports entries, for instance, assigns FtpSshHost, FtpSshPort and FtpSshUserName one value at a time. Once a group has been filled in, going back means repeating the constructor's knowledge somewhere else: that the proxy port is 3128, that the proxy type is Socks4, that the passphrase prompt starts out true. A caller that forgets one property leaves a half-reset group behind.

Take an entry with UseProxy true, ProxyPort 8080 and ProxyUserName "ftpuser". Setting UseProxy to false today leaves 8080 and "ftpuser" in place, so switching the proxy on again later revives them. That is right for a temporary switch and wrong for someone who wants to start over. With a reset of the proxy group the same entry ends with UseProxy false, ProxyPort 3128, ProxyUserName empty and ProxyType Socks4, and its Host and UserName are not touched.

A second case is transfer tuning. With MaxDownloadSpeed 500 and ModeZ true, the only route back to 100 and false is to assign both by hand. After the change one call gives 100 for both speeds, false for ModeZ and UseLargeBuffers, true for PassiveMode and Binary for TransferType.

I want one public method per group, and I want the constructor to call those same methods in place of its own assignments. If I added the methods and left the constructor alone, each default would be written twice in code, and the first person to change one copy would make a reset entry differ from a new one. With the constructor as a caller, a reset group and a fresh group are the same by construction.

Moving the constructor's lines as they stand would not be enough. The constructor never mentions UseProxy, ModeZ, UseLargeBuffers or SecureTransfers, because a bool already starts as false. On a used entry that shortcut no longer holds: a proxy reset that left UseProxy true would point the entry at an empty proxy URL. So the methods assign those four explicitly. During construction this only writes false over false, and a new entry comes out the same.

Order is the other thing to check in the constructor, since grouping moves assignments around. The values are constants and none is computed from another property. The secret setters, given string.Empty, store an empty Safe value without calling the encryption service, as the constructor's own summary says. So no assignment depends on an earlier one, and creating an entry still needs no encryption service. The methods are not virtual, so calling them from the constructor cannot run code of a derived class.

The saved form deserves care. XmlSerializer leaves out a property that equals its DefaultValue, and on load the constructor's value stands in for the missing element. Port 22, port 3128 and the speed of 100 therefore have to agree between attribute and assignment. I give these three numbers private constants and use them on both sides. The attribute values stay 22, 3128 and 100, so what is written and what is read back do not change. The enum defaults already have readable names, so I leave them spelled out.

One alternative is to drive the reset from the attributes, through TypeDescriptor and PropertyDescriptor.ResetValue. It would avoid assigning values in the methods, but it needs each group as a list of property names in strings, and the secrets carry their defaults on the Safe properties and not on the plain ones. A misspelt name would surface only at run time. Plain assignments are checked by the compiler and look like the rest of the class.

Another alternative is to replace the whole entry with a new one and copy back what should survive. That inverts the problem: the caller then has to list everything outside the group, which is the longer list, and it also swaps the object that other code may be holding. Resetting in place is smaller and leaves references alone.

The private key group has a near miss already. SetPrivateKey writes that group as a unit, but a null argument deliberately leaves the entry unchanged, so it cannot serve to drop a key. Giving null a new meaning would alter what present calls get. I keep that rule, put the reset method right beside it, and let the summary of SetPrivateKey say where to go instead. The reset covers the same seven properties the constructor fills for the key, and PrivateKeyPromptForPassPhrase returns to true, not false.

Some things stay outside on purpose. Port, ScpPort, LocalPath and ShowLocalFiles remain plain constructor assignments, because they describe the entry itself and not an optional group. The comment above Port explains both 21 and 22, and since the assignment of 22 moves away, that comment has to shrink to the FTP port while the note on 22 goes to its constant. The live session objects are not settings, so no reset touches them; a connection that is already open probably keeps the values it was started with, and that still has to be checked with whoever calls a reset during a session.

Existing callers should see no difference. The client builder still reads FtpSshPassword and ClearCommandChannel as before, the loader still assigns the same properties, and the data source still clones the entry. All public properties keep their names and types, and the constants are private. The additions are five public methods that nobody has to call.

Tests should pin three things. For each group, set every property in it to something other than its default, reset, and compare the group with a new entry; the four switches that the constructor used to leave implicit belong in that list. Next, check that neighbours survive, for example that Host, Password and the private key are intact after a proxy reset. Finally, serialize a new entry and one whose proxy group was filled and then reset, and expect the same XML, which guards the agreement between a reset group and a fresh one in the saved form. Filling in the secrets needs an encryption service in the test setup, whereas the reset itself does not.

@@ -6,7 +6,10 @@
  * matching Safe* property holds the ciphertext that is actually written. SshSession and
  * TlsParameters are runtime-only objects: they are never serialized, and DisposeContent drops
  * them. The DoSet* overrides let a caller push a user name or password into this entry only for
- * the FTP, native FTP and SFTP connection types.
+ * the FTP, native FTP and SFTP connection types. The Reset*Settings methods each put one optional
+ * section of the entry (transfer, encryption, proxy, private key, FTP over SSH) back to the values
+ * of a new entry. The constructor calls the same methods, so those values are assigned in one
+ * place only.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -18,6 +21,16 @@
     [Serializable]
     public class FtpConnection : BaseConnection
     {
+        // These defaults are used both by a DefaultValue attribute and by a Reset*Settings method.
+        // The two must be equal for the XML to reload correctly, so they share one constant.
+
+        // 22 is the standard SSH port.
+        private const int DefaultFtpSshPort = 22;
+
+        private const int DefaultMaxTransferSpeed = 100;
+
+        private const int DefaultProxyPort = 3128;
+
         /// <summary>
         /// Assigning string.Empty to a secret property goes through its setter, which stores an
         /// empty Safe value without calling the encryption service.
@@ -32,42 +45,16 @@
             this.ServerCommand = string.Empty;
             this.UserName = string.Empty;
             this.OtherParams = string.Empty;
-            this.PassiveMode = true;
-            this.ClearCommandChannel = true;
-            this.SSL = true;
-            this.TLS = true;
-            this.CertificatePath = String.Empty;
-            this.Encryption = FtpEncryption.NoEncryption;
-            this.SecurityType = FtpSecurityType.NoSecurity;
-            this.AllowedSuite = FtpAllowedSuite.AllCiphers;
-            this.MaxDownloadSpeed = 100;
-            this.MaxUploadSpeed = 100;
-            this.ProxyPassword = String.Empty;
-            this.ProxyUserName = String.Empty;
-            this.ProxyDomain = String.Empty;
-            this.ProxyUrl = String.Empty;
-            this.ProxyPort = 3128;
-            this.ProxyType = FtpProxyType.Socks4;
-            this.ProxyAuthentication = ProxyAuthenticationType.Basic;
-            this.ProxyBypassOnLocal = false;
-            this.TransferType = FtpTransferType.Binary;
-            // 21 is the standard FTP control port and 22, used for FtpSshPort below, is the
-            // standard SSH port.
+            // Each optional section takes its starting values from the method that can restore it
+            // later, so a new entry and a reset section always hold the same values.
+            this.ResetTransferSettings();
+            this.ResetEncryptionSettings();
+            this.ResetProxySettings();
+            this.ResetPrivateKeySettings();
+            this.ResetFtpOverSshSettings();
+            // 21 is the standard FTP control port.
             this.Port = 21;
             this.ScpPort = 0;
-            this.PrivateKeyType = PrivateKeyType.NoKey;
-            this.PrivateKeyFileName = String.Empty;
-            this.PrivateKeyData = String.Empty;
-            this.PrivateKeyPassPhrase = String.Empty;
-            this.PrivateKeyPromptForPassPhrase = true;
-            this.PrivateKeyOverrideUsername = String.Empty;
-            this.PrivateKeyOverridePassword = String.Empty;
-            this.UseFtpOverSsh = false;
-            this.FtpSshHost = String.Empty;
-            this.FtpSshPort = 22;
-            this.FtpSshUserName = String.Empty;
-            this.FtpSshPassword = String.Empty;
-            this.FtpSshAlwaysAskForPassword = false;
             this.LocalPath = String.Empty;
             this.ShowLocalFiles = true;
             // These two hold live objects for an open session, so a new entry starts without any.
@@ -83,6 +70,8 @@
         /// XmlSerializer skips writing a property whose value equals its DefaultValue, and on load
         /// an absent element leaves the constructor value in place. The constructor value and the
         /// attribute must therefore agree, or a skipped property reloads with a different value.
+        /// For the optional sections the constructor value is the one that the matching
+        /// Reset*Settings method assigns.
         /// </summary>
         [DefaultValue(true)]
         public bool AllowCopy { get; set; }
@@ -137,7 +126,7 @@
             }
         }
 
-        [DefaultValue(22)]
+        [DefaultValue(DefaultFtpSshPort)]
         public int FtpSshPort { get; set; }
 
         [DefaultValue("")]
@@ -158,10 +147,10 @@
         [DefaultValue(false)]
         public bool LogToFile { get; set; }
 
-        [DefaultValue(100)]
+        [DefaultValue(DefaultMaxTransferSpeed)]
         public int MaxDownloadSpeed { get; set; }
 
-        [DefaultValue(100)]
+        [DefaultValue(DefaultMaxTransferSpeed)]
         public int MaxUploadSpeed { get; set; }
 
         [DefaultValue(false)]
@@ -273,7 +262,7 @@
             }
         }
 
-        [DefaultValue(3128)]
+        [DefaultValue(DefaultProxyPort)]
         public int ProxyPort { get; set; }
 
         [DefaultValue(FtpProxyType.Socks4)]
@@ -401,6 +390,70 @@
         }
 
         /// <summary>
+        /// Puts the encryption section back to the values of a new entry: protocol versions,
+        /// cipher suite, certificate path and channel options. Live session objects are not
+        /// settings and stay as they are.
+        /// </summary>
+        public void ResetEncryptionSettings()
+        {
+            this.ClearCommandChannel = true;
+            this.SSL = true;
+            this.TLS = true;
+            this.CertificatePath = string.Empty;
+            this.Encryption = FtpEncryption.NoEncryption;
+            this.SecurityType = FtpSecurityType.NoSecurity;
+            this.AllowedSuite = FtpAllowedSuite.AllCiphers;
+            this.SecureTransfers = false;
+        }
+
+        /// <summary>
+        /// Puts the FTP over SSH section back to the values of a new entry, which also switches
+        /// the tunnel off. The entry's own Host, Port, UserName and Password are not part of this
+        /// section and are kept.
+        /// </summary>
+        public void ResetFtpOverSshSettings()
+        {
+            this.UseFtpOverSsh = false;
+            this.FtpSshHost = string.Empty;
+            this.FtpSshPort = DefaultFtpSshPort;
+            this.FtpSshUserName = string.Empty;
+            this.FtpSshPassword = string.Empty;
+            this.FtpSshAlwaysAskForPassword = false;
+        }
+
+        /// <summary>
+        /// Puts the proxy section back to the values of a new entry. UseProxy is switched off as
+        /// well, because an active proxy without a URL would leave the entry unusable. To turn the
+        /// proxy off and keep its settings for later, set only UseProxy.
+        /// </summary>
+        public void ResetProxySettings()
+        {
+            this.UseProxy = false;
+            this.ProxyPassword = string.Empty;
+            this.ProxyUserName = string.Empty;
+            this.ProxyDomain = string.Empty;
+            this.ProxyUrl = string.Empty;
+            this.ProxyPort = DefaultProxyPort;
+            this.ProxyType = FtpProxyType.Socks4;
+            this.ProxyAuthentication = ProxyAuthenticationType.Basic;
+            this.ProxyBypassOnLocal = false;
+        }
+
+        /// <summary>
+        /// Puts the transfer section back to the values of a new entry: mode, type, speeds and
+        /// buffer options. Timeout belongs to the connection as a whole and is kept.
+        /// </summary>
+        public void ResetTransferSettings()
+        {
+            this.PassiveMode = true;
+            this.TransferType = FtpTransferType.Binary;
+            this.MaxDownloadSpeed = DefaultMaxTransferSpeed;
+            this.MaxUploadSpeed = DefaultMaxTransferSpeed;
+            this.ModeZ = false;
+            this.UseLargeBuffers = false;
+        }
+
+        /// <summary>
         /// MemberwiseClone is shallow. Strings and ciphertexts are shared but immutable, whereas
         /// the SshSession and TlsParameters objects end up referenced by both the clone and the
         /// original.
@@ -412,7 +465,8 @@
 
         /// <summary>
         /// A null argument leaves the entry unchanged. Otherwise each secret is re-encrypted
-        /// through its setter with this class's key.
+        /// through its setter with this class's key. To drop a stored key, call
+        /// ResetPrivateKeySettings.
         /// </summary>
         public void SetPrivateKey(DataPrivateKey dataPrivateKey)
         {
@@ -430,6 +484,21 @@
         }
 
         /// <summary>
+        /// Puts the same properties that SetPrivateKey fills back to the values of a new entry. The
+        /// prompt flag returns to true, so a key chosen later asks for its passphrase again.
+        /// </summary>
+        public void ResetPrivateKeySettings()
+        {
+            this.PrivateKeyType = PrivateKeyType.NoKey;
+            this.PrivateKeyFileName = string.Empty;
+            this.PrivateKeyData = string.Empty;
+            this.PrivateKeyPassPhrase = string.Empty;
+            this.PrivateKeyPromptForPassPhrase = true;
+            this.PrivateKeyOverrideUsername = string.Empty;
+            this.PrivateKeyOverridePassword = string.Empty;
+        }
+
+        /// <summary>
         /// Builds the transfer object from the getters, so secrets leave here decrypted.
         /// </summary>
         public DataPrivateKey ToPrivateKey()
